After a successful `Delete`, a `ReportArea` still treats itself as stored. It keeps its cached row and stays in the "already saved" state, so a later `Save` or `SaveWithTrans` tries to update a record that no longer exists. The caller's changes are then lost, or the save fails, with no clear cause.

Once a delete has gone through, the object should behave like a freshly created, unsaved instance: its next save writes a new record and picks up a new ID. A delete that fails must leave the object exactly as it was.

Today the instance's state has two parts: the cached `_valueCache` row and the `_isNullInstance` flag. `Save` picks `DoInsert` while the flag is true and `DoUpdate` otherwise. The flag starts true only for the parameterless constructor, and `DoInsert` clears it once the insert has gone through. Nothing ever sets it back. Both `Delete` overloads only build a `RunInTransaction`, run `DoDelete` through it and dispose the runner. `DoDelete` asks `ReportAreaDB` to delete by `ID.ToString()` and touches neither field.

So an instance loaded for FID 42, deleted and then saved again goes down the update path. `DoUpdate` copies the fields into the cached row and hands that row's table to `ReportAreaDB.Save`. The database row for 42 is gone, so the update probably matches nothing, or raises a concurrency error, depending on how `ReportAreaDB` builds its commands. In either case the caller's data does not end up stored. The class comments promise that an inserted or loaded instance updates its cached row, which is exactly the wrong behaviour once that row has been removed.

What I want is for a completed delete to put the instance back into the state a parameterless instance starts in: no cached row, and the flag set. The file already has a working path for that state. `DoInsert` takes a fresh row from `EmptyTable`, copies the fields, saves, reads `CurrentKeyValue` into `ID` and then caches the row. Reusing it means a re-save after delete becomes a clean insert, with no special case in `Save` or `SaveWithTrans`.

The reset has to happen at the right moment. `DoDelete` runs as the delegate inside `RunInTransaction`, and the commit probably happens after the delegate returns. If I reset inside `DoDelete` and the commit then failed, the row would still exist while the object believed it gone. So I do the reset in both public `Delete` overloads, after `rt.Run` and `rt.Dispose` return. If `Run` throws, which is how a failed transaction probably surfaces, the statement is never reached and the object keeps its cached row and updating state. A small private helper holds the two assignments so that both overloads do exactly the same thing.

I considered making `Save` throw after a delete instead. That adds a third state the class does not have, and every caller would need to learn about it. Re-inserting matches what the class already does for a new object, and the caller gets a fresh `ID` as it does for any first insert.

I also considered marking the cached row itself as deleted with `DataRow.Delete`, and decided against it. For an instance built from a caller's `DataRow`, that would alter the caller's table. If that table were saved later, it would try to delete the record a second time. Dropping only our reference leaves the caller's table untouched, as it is today.

`ID` stays as it is after the delete. It still names the removed key until the next save. `DoInsert` then writes that value into `FID` through `CopyTo`, just as a fresh instance writes 0 or whatever ID was set, and replaces `ID` with `CurrentKeyValue` afterwards. Not resetting `ID` means a caller reading it right after `Delete` still sees which record was removed. It also means a second `Delete` on the same object targets the same key as before.

Take an instance that was never saved and call `Delete`. It still deletes by its current ID, exactly as documented. The reset then leaves `_valueCache` null and the flag true, which is the state it already had. Now take `new ReportArea(Info, 42)`, call `Delete(Info)`, set `Style` and call `Save(Info)`. Today that calls `DoUpdate` on the stale row and nothing is stored. With the reset, it calls `DoInsert`, and afterwards `ID` equals the new `CurrentKeyValue` and the record exists again under that key.

Several comments describe the lifecycle, and they need mending so none of them becomes false. These are the file header, the class summary and the remarks on `_valueCache` and `_isNullInstance`, which currently say the cache is null only until the first insert and the flag is cleared only by an insert. The remark on `Delete(BIConnectionInfo)` should also state what happens to the instance afterwards. `DoUpdate`'s remark stays true as written, because a deleted instance is again routed to `DoInsert`.

A test should save a new area, delete it, change a field and save again. It should then assert that `Exist` finds a record with the page ID and name under the new `ID`, and that loading that ID returns the changed field. A second test should load an existing area, delete it and check that `Exist` is false for its old key until it is saved again. The existing flow, which saves, reloads, updates and deletes once, must behave as before.

@@ -4,7 +4,8 @@
  * ReportAreaDB for an FID or by reading a row the caller passes in. Save, SaveWithTrans and Delete
  * run the private DoInsert, DoUpdate or DoDelete, either directly or through RunInTransaction.
  * Every write goes through CopyTo, and an insert reads ReportAreaDB.Instance.CurrentKeyValue back
- * as the new ID.
+ * as the new ID. A delete that returns without an exception drops the cached row and puts the
+ * instance back in the unsaved state, so its next save inserts a new record.
  */
 using System;
 using System.Data;
@@ -16,18 +17,20 @@
 {
 	/// <summary>
 	/// Business object for one report-area row. A parameterless instance inserts on its first save,
-	/// and a loaded or inserted one updates its cached row.
+	/// and a loaded or inserted one updates its cached row. After a successful delete the instance
+	/// inserts again on its next save.
 	/// </summary>
 	public class ReportArea: System.MarshalByRefObject
 	{
 		/// <summary>
-		/// Null for a parameterless instance until its first insert succeeds; after that, updates
-		/// write into this row.
+		/// Null for a parameterless instance until its first insert succeeds, and null again after
+		/// a successful delete; while it is set, updates write into this row.
 		/// </summary>
 		private DataRow _valueCache;
 		/// <summary>
 		/// Cleared only at the end of a successful insert, so a failed insert leaves the next save
-		/// still inserting.
+		/// still inserting. Set again once a delete has returned without an exception, so a failed
+		/// delete leaves the next save still updating.
 		/// </summary>
 		private bool _isNullInstance;
 		/// <summary>
@@ -190,11 +193,13 @@
 				RunInTransactionDelegate rtd = new RunInTransactionDelegate(DoDelete);
 				rt.Run(rtd);
 				rt.Dispose();
+				ResetAfterDelete();
 			}
 			
 			/// <summary>
 			/// Deletes the row keyed by the current ID as a string; an unsaved instance uses 0
-			/// unless ID was set.
+			/// unless ID was set. Once the delete returns without an exception, the instance drops
+			/// its cached row and its next save inserts; ID keeps the deleted key until then.
 			/// </summary>
 			public void Delete(BIConnectionInfo connectionInfo)
 			{
@@ -202,6 +207,7 @@
 				RunInTransactionWithConnInfoDelegate rtd = new RunInTransactionWithConnInfoDelegate(DoDelete);
 				rt.Run(rtd, connectionInfo);
 				rt.Dispose();
+				ResetAfterDelete();
 			}
 			
 			public static bool Exist(string fieldName, string fieldValue)
@@ -279,6 +285,17 @@
 			}
 			
 			/// <summary>
+			/// Called by the public Delete methods only after the transaction has run through, not
+			/// from DoDelete, so a delete that fails leaves the cached row and the update path in
+			/// place. The caller's table, if the row came from one, is left as it is.
+			/// </summary>
+			private void ResetAfterDelete()
+			{
+				_valueCache = null;
+				_isNullInstance = true;
+			}
+			
+			/// <summary>
 			/// FID is written too, so changing ID before an update changes the key column of the
 			/// cached row.
 			/// </summary>
